SetOfflineStatus on the analytics base reports success but throws the value away, so nobody can ask a service whether it is currently offline unless the subclass keeps its own record. Keep the last reported offline status in the base and make it readable by callers.

The default SetOfflineStatus returns true whatever it is given and does nothing with isOffline. Its own comment admits this and pushes the work onto subclasses. The result is an odd contract: a caller is told the status was accepted, yet nothing has kept it. The base does expose SessionId for reading, but the lines around it offer no counterpart for the offline state, so code holding an AnalyticsServiceBase has no common way to ask for it.

I put the state in the base as a property named IsOffline, next to SessionId, and have the default SetOfflineStatus assign it. Making the property abstract like SessionId would force every existing subclass to change before it compiles, and AnalyticsService already derives from this class. A plain property with a default of false costs them nothing. The setter is protected, so outside code still reports changes through SetOfflineStatus, while a subclass that replaces that method entirely can still keep the property truthful.

With the present lines, SetOfflineStatus(true) returns true and the flag is gone. With the new ones it still returns true, and IsOffline then reads true; a following SetOfflineStatus(false) also returns true and brings IsOffline back to false. Before any call IsOffline is false, which means only that nothing has reported offline, not that a connection has been confirmed, so the property comment says so. The return value stays as it is because callers may rely on it.

The weak spot is an override that neither calls the base method nor assigns the property: IsOffline would then stay at its old value. The comment on SetOfflineStatus therefore has to change from telling subclasses to do the tracking to telling them how to keep it correct. Whether any subclass overrides the method, or already declares a member called IsOffline, still has to be checked. A test with a minimal subclass should pin down the initial false, the switch to true and back, and the true result of both calls.

@@ -15,6 +15,13 @@
     public abstract class AnalyticsServiceBase : IDisposable
     {
         public abstract string SessionId { get; }
+
+        /// <summary>
+        /// The offline status last passed to SetOfflineStatus. It is false until a status has been
+        /// reported, which does not by itself confirm a connection. The setter is protected so that
+        /// outside code reports changes through SetOfflineStatus.
+        /// </summary>
+        public bool IsOffline { get; protected set; }
 
         [Obsolete("Update the value in Settings instead.")]
         public abstract LogServiceBase LogServiceWrapper { get; set; }
@@ -114,11 +121,14 @@
         protected abstract void Dispose(bool disposing);
 
         /// <summary>
-        /// The default reports success without recording the flag. Subclasses that track offline
-        /// state must override it.
+        /// The default records the flag in IsOffline and reports success. Subclasses that react to
+        /// a change of status can override it, but must then call this implementation or set
+        /// IsOffline themselves, otherwise the property keeps its previous value.
         /// </summary>
         public virtual bool SetOfflineStatus(bool isOffline)
         {
+            this.IsOffline = isOffline;
+
             return true;
         }
 
